When the countdown runs out, the photo is requested without any visible sign on screen. The gradient bar just reaches empty, and the screen then sits unchanged until the photo arrives and the Choice screen opens. People in front of the booth cannot tell when they were actually photographed, and they often move too early. The capture screen should give the usual camera-flash cue: a brief white flash over the screen at the moment the shot is requested, fading out quickly. The next screen should open only after the flash has finished.

Right now Update counts TimeOut down while the camera reports ready. When TimeOut reaches 0 it sets AlreadyTimedOut and calls Form.CapturePhoto once. After that it only polls Form.PhotoCaptured and switches to Screen.Id.Choice as soon as the photo is there. Draw shows the background and a gradient bar whose height is TimeOut / TimeToShoot of the image height. At the moment of capture that height is 0, so the bar simply disappears. Nothing on screen marks the instant of the shot.

The cue belongs on this screen because this screen decides when the shot is requested. I want a short white overlay, fully opaque at first and fading linearly to transparent. The state is one float, FlashTime, holding the seconds of flash left, plus a constant FlashDuration of 0.4 seconds for the length of the fade. Open resets FlashTime to 0 alongside TimeOut and AlreadyTimedOut, so a flash cannot carry over into a later visit. Update sets FlashTime to FlashDuration in the same branch that sets AlreadyTimedOut and calls Form.CapturePhoto, so the flash starts at the exact moment the form is asked for the photo.

I decrement the flash at the very top of Update with Math.Max(0, FlashTime - _elapsed), the same clamping the countdown already uses. Doing it before the timeout check means the Update that starts the flash leaves it at the full FlashDuration. The first Draw after the shot therefore paints pure white. The clamp also makes the comparison FlashTime == 0 exact, and a large _elapsed after a stall just ends the flash instead of going negative.

A timer driven by Update fits better than a one-shot drawn only once, or than drawing white whenever AlreadyTimedOut is true. Update already receives the elapsed time, and Draw is already a pure function of the screen's fields. Drawing white for as long as AlreadyTimedOut holds would leave a solid white screen for however long the camera takes to return the photo. That is not a flash, and it would hide the wait rather than mark the shot.

The switch to Choice now waits for both conditions: Form.PhotoCaptured must be non-null and FlashTime must be 0. If the photo arrives faster than 0.4 seconds, the old code would cut the flash off mid-fade by changing screens. Now it finishes first, adding at most FlashDuration of delay. If the photo takes longer than the fade, nothing changes, since FlashTime is already 0 when PhotoCaptured appears. If the photo never arrives, the screen waits exactly as it does today. OnMouseDown still only zeroes TimeOut, so an early press starts the flash on the next Update in which the camera is ready, together with the capture request. The comment in Update that says it only polls PhotoCaptured afterwards becomes false, so I reword it to mention the fading flash too.

In Draw the overlay goes after the gradient so it lies over the whole painted screen. The alpha is (int)((FlashTime / FlashDuration) * 255f), used in a SolidBrush made with Color.FromArgb(alpha, Color.White) and filled over _g.VisibleClipBounds. The brush sits in a using block, because Draw runs every frame and GDI brushes should not pile up for the finalizer. The camera preview is a separate control placed on the form by Form.AddCameraControl, so it probably stays on top of the flash. The rest of the screen lighting up is still a clear enough cue.

For example, with FlashDuration 0.4 the Update that hits TimeOut 0 sets FlashTime to 0.4 and the next Draw uses alpha 255. Suppose the next Update has an _elapsed of 0.1 and the photo is already captured. Today that Update would switch to Choice at once. With the new lines FlashTime becomes 0.3, Draw uses alpha 191, and the screen stays. Three more such frames bring FlashTime to 0.2, 0.1 and then 0, and the switch happens on the frame where it reaches 0.

A test should pin down four things. Open clears any leftover flash. The timing-out Update leaves FlashTime at FlashDuration, not one step lower. Update does not set SwitchTo while FlashTime is above 0, even with PhotoCaptured set. SwitchTo is set on the first Update where both conditions hold. The alpha computation should give 255 at the start and never go negative, which the clamp in Update guarantees.

@@ -19,6 +19,14 @@
         protected bool AlreadyTimedOut;
         protected CameraControl CameraCtrl;
         protected Rectangle GradientR;
+
+        // Seconds left of the white flash shown when the shot is taken; zero when no flash is showing.
+        protected float FlashTime;
+
+        /// <summary>
+        /// How long, in seconds, the flash takes to fade out completely.
+        /// </summary>
+        protected const float FlashDuration = 0.4f;
 
         /// <summary>
         /// Static, so it is loaded from disk once and shared by every capture screen.
@@ -54,6 +62,7 @@
 
             TimeOut = TimeToShoot;
             AlreadyTimedOut = false;
+            FlashTime = 0;
             // Clearing it lets Update tell a photo from this visit apart from one left by an
             // earlier visit.
             Form.PhotoCaptured = null;
@@ -76,6 +85,9 @@
 
         public override void Update(float _elapsed)
         {
+            // Fade first, so the Update that starts the flash leaves it at full strength.
+            FlashTime = Math.Max(0, FlashTime - _elapsed);
+
             if (!AlreadyTimedOut)
             {
                 if (CameraCtrl != null && CameraCtrl.IsReady())
@@ -84,14 +96,16 @@
                     if (TimeOut == 0)
                     {
                         // Set before the capture call so that the form is asked only once; from
-                        // then on, Update only polls PhotoCaptured.
+                        // then on, Update only fades the flash and polls PhotoCaptured.
                         AlreadyTimedOut = true;
+                        FlashTime = FlashDuration;
                         Form.CapturePhoto();
                     }
                 }
             }
-            else if (Form.PhotoCaptured != null)
+            else if (Form.PhotoCaptured != null && FlashTime == 0)
             {
+                // Waiting for the flash to finish keeps a fast capture from cutting it off.
                 SwitchTo = Screen.Id.Choice;
             }
         }
@@ -117,6 +131,17 @@
                 new Rectangle(0, Gradient.Height - GradientHeight, Gradient.Width, GradientHeight),
                 GraphicsUnit.Pixel);
 
+            if (FlashTime > 0)
+            {
+                // Opaque white at the moment of the shot, fading linearly to nothing; with a
+                // FlashDuration of 0.4 and 0.1 seconds gone, alpha is 191.
+                int alpha = (int)((FlashTime / FlashDuration) * 255f);
+                using (SolidBrush flash = new SolidBrush(Color.FromArgb(alpha, Color.White)))
+                {
+                    _g.FillRectangle(flash, _g.VisibleClipBounds);
+                }
+            }
+
         }
 
         override protected void OnRectMouseDown(Point _pos, int _rect)
